The bool laser property shows an undefined value both before any configuration has arrived and when several configurations disagree, so the UI cannot tell these cases apart. An edited value is also compared with the next configuration as if it had been reported. Editing true to false therefore turns the value undefined even when every configuration says true, and the edit is lost. Later configurations should be checked against what earlier ones reported. An edit should survive until the property is reset. The UI should be able to read, with change notifications, whether the configurations disagree and whether the shown value is edited.

SetConfiguration merges bool values from a series of configurations. The first one after a reset becomes Value as it stands, and each later one is compared with the current Value. If they differ, Value becomes null, which the comments describe as showing the value as undefined. As long as nobody touches Value in between, this works: true followed by true stays true, true followed by false becomes null, and a further configuration leaves it null because null never equals a bool.

The trouble is that Value does two jobs. It is what the UI shows, with a public setter, and it is also the only memory of what the configurations reported. Once the setter is used from outside, that memory is gone. The next merge compares the incoming value with the edit, so its answer says nothing reliable about whether the configurations agree.

Take a first configuration of true, an edit to false, and a second configuration of true. Today the comparison is false against true, so Value becomes null. Both configurations agree, yet the property looks undefined and the edit is discarded. Now let the second configuration be false instead. The comparison is false against false, nothing happens, and a real disagreement between true and false passes unnoticed.

There is a second ambiguity in the null itself. InvalidateConfiguration sets Value to null, and a disagreement sets it to null as well. The private flag _ValueValiditySet separates the two cases inside the class, but nothing public carries that distinction. A view that wants to say that the configurations differ, and not that there is nothing to show yet, has nothing to bind to.

So I separate the two jobs. A new field, _ReportedValue, holds what the configurations agree on and is null once two of them differ. Only configurations and resets write it; the Value setter does not. The merge compares the incoming value with this field, and Value follows it for as long as it has not been edited. In the first example the reported value stays true and Value stays false. In the second the reported value becomes null, the disagreement is known, and Value still shows the edited false.

I considered remembering an explicit edited flag in the Value setter. The setter is also how the merge publishes its own results, so it would need a way to tell inner assignments from outer ones, and the flag would stay raised after somebody sets the value back by hand. Comparing Value with the reported value avoids both: IsValueEdited is true exactly when a configuration has been taken and the two differ. HasDifferingValues is derived in the same way, from the flag being set while the reported value is null. That is unambiguous because the first configuration always supplies a plain bool. Neither property needs stored state that could drift.

The order of steps in the shared helper matters. Whether Value is edited has to be read before the reported value changes, because afterwards an untouched Value of true would look edited next to a reported null. For the first configuration the flag is still false at that moment, so the value counts as not edited and is taken over, even if something assigned Value beforehand. That is what the present code does too. The flag is raised afterwards, as it is now, and by then Value and the reported value normally match.

A reset must also win over an edit. InvalidateConfiguration already clears the flag before it clears the value, and with the flag down the helper never regards Value as edited. Value therefore returns to null as it does today, and both new properties read false. The next configuration then starts from scratch.

Derived properties still have to announce themselves. The Value setter raises a change for IsValueEdited next to the one for Value, since an edit can alter either. The helper raises HasDifferingValues and IsValueEdited after it updates the reported value, because the edited state can change even when Value does not. For example, Value may be edited to null while the reported value is true; when a false then arrives, the reported value becomes null too and the edit is no longer a difference. Some notifications will repeat a state that has not changed, which I accept in exchange for not tracking previous values.

For callers that never assign Value from outside between configurations, the values they read are the same as before, and the setter still raises the notification for Value only on a real change. The visible difference is for an edited value: a later configuration no longer turns it into null. Code that relied on that null as a sign of disagreement should probably read HasDifferingValues instead, and any such place still has to be checked.

Tests should pin both orders of events. Without edits, true then true gives true with no disagreement, and true then false gives null with a disagreement that a third configuration does not clear. With an edit to false after a first true, a second true keeps false and reports no disagreement, while a second false keeps false and does report one. A reset after an edit has to give null with both new properties false, and the following configuration has to be taken as it stands. One more check on the change notifications for the two properties would cover what the UI depends on.

@@ -17,10 +17,15 @@
         private bool _ValueValiditySet;
 
         /// <summary>
-        /// Null until the first configuration after a reset, and null again when later
-        /// configurations report a different value.
+        /// The value shown. Follows _ReportedValue until it is edited through Value.
         /// </summary>
         private Nullable<bool> _Value;
+
+        /// <summary>
+        /// The value on which all configurations since the last reset agree. Null before the
+        /// first one and as soon as two of them differ. An edit of Value does not change it.
+        /// </summary>
+        private Nullable<bool> _ReportedValue;
         #endregion Attributes
 
         #region c'tor
@@ -44,8 +49,25 @@
                 {
                     _Value = value;
                     this.OnPropertyChanged(nameof(Value));
+                    this.OnPropertyChanged(nameof(IsValueEdited));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the configurations since the last reset report different values.
+        /// </summary>
+        public bool HasDifferingValues
+        {
+            get { return _ValueValiditySet && !_ReportedValue.HasValue; }
+        }
+
+        /// <summary>
+        /// True when Value differs from what the configurations report because it was edited.
+        /// </summary>
+        public bool IsValueEdited
+        {
+            get { return _ValueValiditySet && !Nullable.Equals(_Value, _ReportedValue); }
         }
 
         #endregion Properties
@@ -53,7 +75,7 @@
         #region member functions
 
         /// <summary>
-        /// sets the value of this property.
+        /// merges the value of a configuration into this property. An edited value is kept.
         /// </summary>
         /// <param name="config"></param>
         internal override void SetConfiguration(LaserPropertyUIConfig<bool> config)
@@ -63,22 +85,20 @@
             // update value
             if (this._ValueValiditySet)
             {
-                Nullable<bool> current = this.Value;
                 bool newValue = config.Value;
-                // value must be changed
-                if (!Nullable.Equals(current,newValue))
-                { 
-                    // A configuration that differs from the current value makes it null, showing
-                    // the value as undefined.
-                    current = null; // to observe value changes
-                    this.Value = current; // shows that the value is invalid now
+                // Compared with what was reported before, not with Value, which may be edited.
+                if (_ReportedValue.HasValue && _ReportedValue.Value != newValue)
+                {
+                    // A configuration that differs makes the reported value null. Value then
+                    // shows as undefined, unless it is edited.
+                    this.SetReportedValue(null);
                 }
             }
             else
             {
                 // The first configuration after construction or a reset is taken as the value as
                 // it stands.
-                this.Value = config.Value;
+                this.SetReportedValue(config.Value);
                 this._ValueValiditySet = true;
             }
         }
@@ -92,7 +112,25 @@
             // Clearing the flag makes the next SetConfiguration take its value instead of
             // comparing it.
             this._ValueValiditySet = false;
-            this.Value = null;
+            // With the flag cleared no value counts as edited, so Value becomes null as well.
+            this.SetReportedValue(null);
+        }
+
+        /// <summary>
+        /// Stores what the configurations report. Value follows it unless it is edited.
+        /// </summary>
+        /// <param name="reported"></param>
+        private void SetReportedValue(Nullable<bool> reported)
+        {
+            // must be read before the reported value changes
+            bool wasEdited = this.IsValueEdited;
+            this._ReportedValue = reported;
+            if (!wasEdited)
+            {
+                this.Value = reported;
+            }
+            this.OnPropertyChanged(nameof(HasDifferingValues));
+            this.OnPropertyChanged(nameof(IsValueEdited));
         }
         #endregion member functions
     }
